When a sales representative's company info cannot be used, either because its id no longer exists or because it is switched off for the document being printed, the document goes straight to the general company settings, even if the customer has company info of its own. The customer's company info should be used in that case, provided it is enabled for that document type, so the right identity is printed.

LoadInfo picks one candidate and commits to it. As soon as salesRepresentative.CompanyInfoSettingId is not null, it returns whatever FirstOrDefault finds for that id, including null, and never looks at the customer's id. LoadForCustomer then applies the document flags UseInInvoicePdf, UseInPackingSlipPdf and UseInCustomerCreditPdf to that single result. By the time a flag rejects the representative's setting, the customer's setting is already out of the picture, so only the general settings remain.

Both failures have the same cause: the decision whether a setting is usable comes after the choice between representative and customer. I therefore want the flag check to be part of the lookup itself. LoadInfo receives businessObjectType, searches for a representative setting that matches the id and is enabled for the document, and tries the customer under the same rule when that search yields nothing. The alternative is to keep the flag condition in LoadForCustomer and call a second lookup after a rejection, but that would repeat the long condition for the customer's setting. Moving the condition into a small private method, IsEnabledForDocument, keeps it in one place, and LoadForCustomer only has to test for null.

Take an Invoice where the representative points to setting 7 with UseInInvoicePdf false, and the customer points to setting 3 with UseInInvoicePdf true. Today LoadInfo returns setting 7, the condition rejects it, and the general settings are used. With the new lookup, setting 7 does not match the predicate, setting 3 does, and setting 3 is passed to Map. If the representative instead names id 9 and no such setting exists, LoadInfo returns null today and the general settings win again, whereas the new code also reaches setting 3.

The precedence itself must not move: an enabled representative setting still wins over the customer's. The meaning of the flags stays as well, so only an explicit false excludes a setting, and a null businessObjectType or a type other than the three named ones ignores the flags. For those documents the only difference is the case of a representative id that matches nothing. If neither setting is usable, LoadInfo returns null and the general settings apply as before. I keep the null checks on both ids in front of the lookups, because the predicates dereference salesRepresentative and customer.AdditionalInfo. The summary on LoadInfo currently states that the customer's id is not tried, so it has to be rewritten.

This changes printed output for existing callers without any change on their side. The transfer order report service calls FillCustomerCompanyData, and the sale order report service holds the same provider, so both probably pick up the new order of preference. Tests should pin down the disabled representative setting for each of the three document types, the unknown representative id, the enabled representative setting that still wins, and the case where the customer's setting is disabled too and null comes back from the lookup.

@@ -81,15 +81,9 @@
             WarehouseDto warehouse = null
         )
         {
-            var companyInfoSettingDto = LoadInfo(customer, salesRepresentative, companySettings);
-
-            // Only an explicit false in the flag that matches the document type rejects the found
-            // setting. Example: businessObjectType Invoice with UseInInvoicePdf false falls
-            // through to the fallback below. A null businessObjectType, or any type other than
-            // these three, keeps the setting whatever its flags say.
-            if (companyInfoSettingDto != null && !(businessObjectType == BusinessObjectType.Invoice && companyInfoSettingDto?.UseInInvoicePdf == false ||
-                    businessObjectType == BusinessObjectType.ShipOrder && companyInfoSettingDto?.UseInPackingSlipPdf == false ||
-                    businessObjectType == BusinessObjectType.CustomerCredit && companyInfoSettingDto?.UseInCustomerCreditPdf == false))
+            var companyInfoSettingDto = LoadInfo(customer, salesRepresentative, companySettings, businessObjectType);
+
+            if (companyInfoSettingDto != null)
             {
                 return Map(companyInfoSettingDto, warehouse);
             }
@@ -119,24 +113,39 @@
         }
 
         /// <summary>
-        /// The sales representative's setting takes precedence over the customer's. If the
-        /// representative names an id that is not in CompanyInfoSettings, null is returned without
-        /// trying the customer's id, so the caller falls back to the general settings.
+        /// The sales representative's setting takes precedence over the customer's. The customer's
+        /// setting is tried when the representative's is missing or switched off for the document
+        /// type. If neither can be used, null is returned and the general settings apply.
         /// </summary>
         private CompanyInfoSettingDto LoadInfo(CustomerShortDto customer, SalesRepresentativeDto salesRepresentative,
-            CompanySettingsDto companySettings)
-        {
+            CompanySettingsDto companySettings, BusinessObjectType? businessObjectType)
+        {
+            CompanyInfoSettingDto info = null;
+
             if (salesRepresentative?.CompanyInfoSettingId != null)
             {
-                return companySettings.CompanyInfoSettings?.FirstOrDefault(x => x.Id == salesRepresentative.CompanyInfoSettingId);
-            }
-
-            if (customer?.AdditionalInfo?.CompanyInfoSettingId != null)
-            {
-                return companySettings.CompanyInfoSettings?.FirstOrDefault(x => x.Id == customer.AdditionalInfo.CompanyInfoSettingId);
-            }
-
-            return null;
+                info = companySettings.CompanyInfoSettings?.FirstOrDefault(x =>
+                    x.Id == salesRepresentative.CompanyInfoSettingId && IsEnabledForDocument(x, businessObjectType));
+            }
+
+            if (info == null && customer?.AdditionalInfo?.CompanyInfoSettingId != null)
+            {
+                info = companySettings.CompanyInfoSettings?.FirstOrDefault(x =>
+                    x.Id == customer.AdditionalInfo.CompanyInfoSettingId && IsEnabledForDocument(x, businessObjectType));
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Only an explicit false in the flag that matches the document type rejects the setting.
+        /// A null businessObjectType, or any type other than these three, ignores the flags.
+        /// </summary>
+        private bool IsEnabledForDocument(CompanyInfoSettingDto info, BusinessObjectType? businessObjectType)
+        {
+            return !(businessObjectType == BusinessObjectType.Invoice && info.UseInInvoicePdf == false ||
+                    businessObjectType == BusinessObjectType.ShipOrder && info.UseInPackingSlipPdf == false ||
+                    businessObjectType == BusinessObjectType.CustomerCredit && info.UseInCustomerCreditPdf == false);
         }
 
         /// <summary>
